The ranking-up panel shows both final scores and the player's new rank the moment it opens, so the screen that celebrates overtaking someone never shows the overtaking.

When the panel opens on a new result, both scores should climb together from zero, with the player's rank staying blank until their score passes the opponent's, or until the count ends if it never does. It should play once per result, never hold up leaving the panel, and always settle on today's figures. Designers need to be able to set its length in the inspector or turn it off. The beat-level panel stays as it is.

The ranking-up panel is filled before it is shown. SetRankingUpInfo writes the opponent's score straight into m_textFriendScore, the player's rank into m_textMyRank, and the stored best for the stage into m_textMyScore. When OpenPanel(true) runs later, it sets the title, plays the Worry state on the friend's character and fills the share reward label. Nothing there touches the scores, so they are complete from the first visible frame.

That is correct but flat. The opponent's character is already worrying, yet the numbers give no reason for it. A comparison of two scores has a natural order: both run level, the lower one stops, the higher one carries on. So I want one shared counter rather than two separate animations. It runs from zero to the larger score, and each label shows the counter capped at its own total.

A shared counter keeps the race honest. If each label ran from zero to its own total over the same time, the winner would lead throughout and both would stop together, so no overtaking would be seen. With one counter the labels are equal until the opponent's total is reached, and the gap opens only after that. It also gives an exact moment for revealing the rank: when the counted value is strictly greater than m_friendScore.

Take a player with 12000 against an opponent with 9000, and the default length of 1.2 seconds. Today the panel opens on 12,000 and 9,000, with the rank already printed. With the count, both labels start at 0 and the rank is blank. Half way through, at about 0.6 seconds, both read about 6,000. At four fifths, about 0.96 seconds, the player reads about 9,600 and the opponent stays at 9,000, so the rank is showing. At the end the labels read 12,000 and 9,000, the same text as now.

A tie needs care. With 9000 on each side the counter never exceeds the opponent's score, so the rank stays blank during the count. The same happens if the stored best is below the opponent's score. In both cases the closing step writes the rank whatever the comparison says, so the label cannot be left empty. I prefer this to a greater-or-equal test, which would reveal the rank before the player's score has passed anything.

SetRankingUpInfo should still write the final texts itself. The count is then purely a matter of presentation: if it never starts, the labels are already right. For this I keep the two scores as numbers and the rank as the text already placed in the label. I copy that text instead of formatting the rank a second time, so the panel settles on the very string it was given.

The player's best fits a long without trouble. The declared type of friendScoreInfo.Score is not something these lines tell me, so I go through Convert.ToInt64, which accepts any numeric type. It is probably an integer, in which case the N0 text is identical to today's. Should it turn out to be fractional, rounding at an exact half could differ, so the declaration is worth checking once.

The count should play only when there is an opponent to race. If m_currentFriendInfo is null, the friend's label has probably not been filled for this result, and animating it would put a stale number in motion. So the pending flag is set only when an opponent was resolved. Without one, the player's side simply shows its final figures as it does now.

The start belongs in OpenPanel rather than in SetRankingUpInfo. A coroutine needs an active object, and the filling step probably happens while the screen is still hidden. The start also checks activeInHierarchy, because Unity refuses to start a coroutine on an inactive object. Consuming the pending flag at the start makes it play once per result: opening the same panel again shows settled numbers. Filling the panel with a new result arms it again.

Switching panels is the main interruption. OpenPanel(false) may run while the numbers are still climbing, so the first thing OpenPanel does is finish any running count, which stops the coroutine and writes the final scores and rank. It does nothing when no count is running, so a screen that only ever shows the beat-level panel is unaffected. I also considered making the first close press merely skip the animation, but that would add a press for everyone who leaves quickly. Close therefore stays as it is.

Timing has two traps. The screen follows a cleared stage, and the game may still have its time scale at zero then, so I use unscaled time; otherwise the count could hang at 0 with a blank rank. The other trap is a long first frame: character prefabs are probably spawned just before the panel opens, and one slow frame could swallow most of the 1.2 seconds. I cap each step at 0.1 seconds, so a hitch delays the count instead of skipping it.

The length is a serialized float beside the other inspector fields. Unity keeps the initializer for a field that an existing prefab has not stored, so the prefab needs no change to get 1.2 seconds. Zero or less means no animation, and the labels stay as SetRankingUpInfo wrote them. The same early return covers two scores of zero, where there is nothing to count and the rank should not blank out for over a second. The coroutine reads the length once, so changing it in the inspector mid-count cannot make the numbers jump.

Callers need no change. ClientDataManager passes the stage number, the two rankings and the opponent's score to SetRankingUpInfo, and that signature stays. The beat-level panel shows no score here, so it has nothing to count. The opponent's rank also stays visible from the start: it is the marker the player is climbing past, and hiding both would leave the panel bare. I don't swap the two ranks at the overtaking moment, because the player's previous place is not passed in and I would be making it up.

A test should pin the resting state first: after SetRankingUpInfo alone, the labels hold the final scores and rank, and with a length of zero they still do after OpenPanel(true). In play mode, the 12000 against 9000 case should show equal scores and a blank rank early on, then the rank once the player's label is above 9,000. A tie should end with the rank filled in. Calling OpenPanel(false) midway should leave all three labels final, and a second OpenPanel(true) should not start from zero again.

@@ -7,12 +7,15 @@
  * When both panels were filled, the ranking-up panel shows first, and Close moves to the
  * beat-level panel before a later Close leaves. OnClickShare posts a feed share and asks the
  * server for the share reward, or falls back to the native share sheet.
+ * The first time the ranking-up panel shows a result, both scores count up together from zero and
+ * the player's rank appears when the player's score passes the opponent's.
  */
 using PelbeLor.Library;
 using UnityEngine;
 using BPProtocol;
 using BPCore.Logic;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UIWidgets;
 using HedgehogTeam.EasyTouch;
@@ -136,6 +139,38 @@
 
     [SerializeField]
     private Transform m_topRect;
+
+    /// <summary>
+    /// Seconds the scores on the ranking-up panel take to count up from zero. Zero or less turns
+    /// the count off and shows the final scores at once.
+    /// </summary>
+    [SerializeField]
+    private float m_scoreCountDuration = 1.2f;
+
+    /// <summary>
+    /// Longest step, in seconds, that one frame may add to the count, so a slow frame while the
+    /// screen opens delays the count instead of skipping it.
+    /// </summary>
+    private const float MaxScoreCountStep = 0.1f;
+
+    /// <summary>
+    /// Final values of the ranking-up panel, kept by SetRankingUpInfo so that the count knows
+    /// where each label has to stop.
+    /// </summary>
+    private long m_myScore = 0;
+    private long m_friendScore = 0;
+    private string m_myRankText = string.Empty;
+
+    /// <summary>
+    /// True from the moment a result with an opponent is filled in until its count has been
+    /// started, so each result is counted only once.
+    /// </summary>
+    private bool m_scoreCountPending = false;
+
+    /// <summary>
+    /// The running count, or null when the labels already show their final values.
+    /// </summary>
+    private Coroutine m_scoreCountRoutine = null;
 
     /// <summary>
     /// Set by the matching Set...Info method and cleared in Initialize. Open gives ranking-up
@@ -307,7 +342,8 @@
         {
             createCharacter(m_rankingUpFriendCharacterPivot, m_currentFriendInfo);
             m_textFriendRank.text = string.Format("{0}", FriendRanking);
-            m_textFriendScore.text = string.Format("{0:N0}", friendScoreInfo.Score);
+            m_friendScore = Convert.ToInt64(friendScoreInfo.Score);
+            m_textFriendScore.text = FormatScore(m_friendScore);
             m_textFriendName.text = m_isNpc? m_currentFriendInfo.CurrentCharacter : ClientDataManager.Instance.GetFriendName(m_currentFriendInfo);
             m_rawImageFriendProfile.texture =  m_isNpc ? TMonoSingleton<SpriteManager>.Instance.GetNPCProfileTexture(m_currentFriendInfo.CurrentCharacter) : ClientDataManager.Instance.GetFriendTexture(m_currentFriendInfo, false);
         }
@@ -317,7 +353,12 @@
         m_textMyRank.text = string.Format("{0}", myRanking);
         // The score shown is the player's stored best for this stage, not a value passed in by the
         // caller.
-        m_textMyScore.text = string.Format("{0:N0}", ClientDataManager.Instance.GetBestScore( PlayType.kStage, stageNum));
+        m_myScore = ClientDataManager.Instance.GetBestScore( PlayType.kStage, stageNum);
+        m_textMyScore.text = FormatScore(m_myScore);
+        m_myRankText = m_textMyRank.text;
+        // The labels already hold their final values here; OpenPanel replays them as a count, but
+        // only when there is an opponent to count against.
+        m_scoreCountPending = m_currentFriendInfo != null;
         m_textRankMyName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui.me");
         m_rawImageMyProfile.texture = ClientDataManager.Instance.getMyTexture();
 
@@ -489,6 +530,8 @@
     {
         // Exactly one panel root is active after this call, and that is what Close checks through
         // m_rankingUpPanelGo.activeSelf.
+        // A count that is still running must not go on behind another panel.
+        FinishScoreCount();
         m_isCurrentRankinupPanel = isRankingUp;
         m_rankingUpPanelGo.SetActive(isRankingUp);
         m_BeatLevelPanelGo.SetActive(!isRankingUp);
@@ -501,6 +544,7 @@
             // pivot must already hold a spawned character with an Animator.
             m_rankingUpFriendCharacterPivot.GetComponentInChildren<Animator>().Play(AnimatorHash.Worry);
             m_textshareRewardValue.text = string.Format("+{0}",TMonoSingleton<LogicDataManager>.Instance.GameConstantsDataStorage.GameConstantsData.ShareRewardGold);
+            StartScoreCount();
         }
         else
         {
@@ -511,6 +555,89 @@
             // panel, even if the ranking-up opponent was an NPC.
             m_isNpc = false;
         }
+    }
+
+    /// <summary>
+    /// Starts the count for a newly filled result. When it does not start, the labels keep the
+    /// final values written by SetRankingUpInfo.
+    /// </summary>
+    private void StartScoreCount()
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (m_scoreCountPending == false || this.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        m_scoreCountPending = false;
+
+        // Nothing to animate when the count is turned off or both scores are zero.
+        if (m_scoreCountDuration <= 0f || Math.Max(m_myScore, m_friendScore) <= 0)
+        {
+            return;
+        }
+
+        m_scoreCountRoutine = StartCoroutine(CountUpScores());
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the final values. Does nothing when no count is running.
+    /// </summary>
+    private void FinishScoreCount()
+    {
+        if (m_scoreCountRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_scoreCountRoutine);
+        m_scoreCountRoutine = null;
+        ShowFinalScores();
+    }
+
+    private IEnumerator CountUpScores()
+    {
+        float duration = m_scoreCountDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            ShowCountedScores(elapsed / duration);
+            yield return null;
+            // Unscaled time keeps the count moving even if the game is paused behind the screen.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxScoreCountStep);
+        }
+
+        m_scoreCountRoutine = null;
+        ShowFinalScores();
+    }
+
+    /// <summary>
+    /// Shows one step of the count, with progress from 0 to 1. Both labels follow the same counter
+    /// and each stops at its own score, so the higher score visibly passes the lower one.
+    /// </summary>
+    private void ShowCountedScores(float progress)
+    {
+        long topScore = Math.Max(m_myScore, m_friendScore);
+        long counted = (long)(topScore * (double)progress);
+
+        m_textMyScore.text = FormatScore(Math.Min(counted, m_myScore));
+        m_textFriendScore.text = FormatScore(Math.Min(counted, m_friendScore));
+        // The counter only gets beyond the opponent's score when the player's score is higher. On
+        // a tie the rank stays blank until ShowFinalScores.
+        m_textMyRank.text = counted > m_friendScore ? m_myRankText : string.Empty;
+    }
+
+    private void ShowFinalScores()
+    {
+        m_textMyScore.text = FormatScore(m_myScore);
+        m_textFriendScore.text = FormatScore(m_friendScore);
+        m_textMyRank.text = m_myRankText;
+    }
+
+    private static string FormatScore(long score)
+    {
+        return string.Format("{0:N0}", score);
     }
 
     public override void Close()
